GetMessagesToSync asks the server for up to maxMessagesToReturn archived entries but reads only one page of the reply. When the server limits its pages to fewer entries than that, the older part of the requested range never reaches the caller, and nothing shows that it is missing. The sync should keep collecting older entries until the requested number has been read or the range is used up, then give the callback a single list in archive order. A request that one page already satisfies should behave as it does today. If a later page fails, the messages already collected must still be delivered.

The sync request is a single round trip today. It builds one retrieve IQ whose RSM set holds a max and an empty before element, sends it, turns the reply into ChatMessage objects and hands them to the callback. The empty before asks for the newest page, which is the right place to start. Nothing ever asks for the page behind it, so whatever the server puts in that first reply is all the caller gets.

In RSM, max is an upper limit the client is willing to take, not a promise by the server. A server may use a smaller page size of its own. The reply then carries a set element that describes the page, with the ids of its first and last entries. The loop recognises that element by its local name and steps over it, so the one piece of information that says where to continue is thrown away.

Suppose maxMessagesToReturn is 100, the server caps pages at 40, and the range holds 70 one-to-one entries. Under the present lines one request goes out with max 100, the newest 40 come back, and the callback receives 40 messages. The 30 older ones are lost without a log line. The caller cannot tell this apart from a range that only holds 40 entries, so it probably treats the sync as complete.

With the new lines the first request is the same, but after those 40 entries there are 60 left to ask for. The code takes the id in the first element of the set, puts it in before, and asks for up to 60 more. The second reply brings the remaining 30. If its first element has index 0, that is the start of the range, and the callback gets 70 messages in one list. Without an index, one more request finds an empty page and the result is the same.

Now take a request for 50 where the server returns 50 entries. What remains is 0, so no second request is made and the callback gets the same list as now. The same holds when the set has no first element, because there is then no position to continue from. A server that sends no paging data sees exactly the traffic it sees today, which matters because I do not want this to depend on every server answering in the richest form.

I count archive entries rather than messages kept. The loop drops group chat entries, so a page of 40 may produce far fewer ChatMessage objects. Counting only the kept ones would turn the limit into a target and could walk deep into an archive dominated by room traffic. Counting entries keeps the meaning that max already has on the wire: at most that many entries are considered. Since each follow-up needs at least one entry on the page before it, the remaining number falls every time and the paging always ends.

One alternative is to leave paging to the caller by moving endTime back to the oldest timestamp received. That is fragile: two entries can share a time, so the boundary would either repeat or skip one, and a page made up only of group chat entries would give the caller no timestamp at all. Another is to expose the position through the callback, but its List<ChatMessage> argument has no room for it. Following the ids inside the helper keeps the public signature as it is.

For the structure, I keep GetMessagesToSync as the entry point with its offline check, and move the building and sending of a request into a private method that handles one page. It receives the position, the number still wanted and the messages already read. A loop would not fit, because SendIq reports through a callback and not through a return value, so each page has to start the next one from its own reply. The start and end values travel along unchanged, since the position only makes sense within the same range.

Order needs care. Within a page, entries are added in the order the server sends them, which RSM keeps chronological even when paging backwards. Pages themselves arrive newest first. Each older page therefore has to stand in front of what was read before it, which I get by adding the newer messages to the end of the freshly parsed list. For the 70 entry example the list runs from entry 1 to entry 70, instead of 31 to 70 followed by 1 to 30.

A server might honour an empty before but ignore an id inside it. It would then send the newest page again, and the caller would receive duplicates. Comparing first ids is not enough, because the second request asks for a smaller number and may start at a different entry. The last id is the reliable sign: a newest page always ends on the same entry, whatever its size. When the last id repeats, I drop that page, stop, and deliver what was there before it.

Failures on a later page must not cost the caller the pages already in hand. An entry that cannot be parsed throws to the catch inside the reply handler, and there I clear the position so that paging stops. The messages read so far on that page are kept together with the newer ones, which matches how a damaged single page is treated now. Continuing past it would mean presenting older history as if the page in between were whole.

Sending can fail as well. Today an exception before the first IQ leaves is logged and the callback is not invoked, and I leave that as it is, because changing it is a separate question. For a follow-up, the same catch now also delivers the newer messages, since otherwise a good first page would vanish. If the connection is no longer Online when a page arrives, no further request is made and the callback gets what has been collected.

There is a cost. The callback now runs after the last page instead of after the first, so a capped server makes the caller wait longer, and a short history without an index costs one extra round trip. If a follow-up is never answered at all, the callback waits with it, just as it does for the only request today. Whether IqFilter times out such requests still has to be checked. Delivering each page separately would avoid the wait, but a caller expecting one answer would then be called several times.

A test with a fake server side should pin down the 100, 40 and 70 case: two requests, the second carrying max 60 and the first page's first id in before, and one callback with 70 messages in archive order. Further cases are a full page of 50 that triggers no second request, a set without first, a repeated last id that yields no duplicates, a malformed entry on the second page, and going offline between pages. In each of them the callback has to run exactly once.

@@ -245,6 +245,13 @@
             }
         }
 
+        /// <summary>
+        /// Fetches archived one-to-one messages between startTime and endTime, starting from the
+        /// newest page. When the server returns a shorter page than asked for, older pages are
+        /// requested until maxMessagesToReturn archive entries are read or the range is used up.
+        /// Group chat entries count towards that number although they are not returned. The
+        /// callback gets all pages joined into one list in archive order.
+        /// </summary>
         public void GetMessagesToSync(string startTime, string endTime, EventHandler<List<ChatMessage>> callback, int maxMessagesToReturn)
         {
             // Offline gives the callback an empty list immediately, as in GetMucArchivedMessages.
@@ -254,6 +261,17 @@
                 return;
             }
 
+            RequestMessagesToSyncPage(startTime, endTime, string.Empty, string.Empty, maxMessagesToReturn, new List<ChatMessage>(), callback);
+        }
+
+        /// <summary>
+        /// Requests one page of the sync archive and goes on to the next older page when there is
+        /// one. beforeId is the position to read backwards from and is empty for the newest page.
+        /// newerLastId is the last entry id of the page read before this one, newerMessages holds
+        /// everything read so far, and maxMessagesToReturn is the number of entries still wanted.
+        /// </summary>
+        private void RequestMessagesToSyncPage(string startTime, string endTime, string beforeId, string newerLastId, int maxMessagesToReturn, List<ChatMessage> newerMessages, EventHandler<List<ChatMessage>> callback)
+        {
             try
             {
                 Iq getMessageArchiveManualIq = new Iq();
@@ -277,9 +295,13 @@
                 XmppXElement userRequestedMaxMessages = new XmppXElement(XName.Get("max"));
                 userRequestedMaxMessages.SetValue(maxMessagesToReturn.ToString());
 
-                // Left empty on purpose: an empty before element is how RSM requests the newest
-                // page rather than a position-based one.
+                // Left empty on purpose for the first page: an empty before element is how RSM
+                // requests the newest page. Later pages name the entry they have to end before.
                 XmppXElement before = new XmppXElement(XName.Get("before"));
+                if (!string.IsNullOrEmpty(beforeId))
+                {
+                    before.Value = beforeId;
+                }
 
                 amountDesired.Add(userRequestedMaxMessages);
                 amountDesired.Add(before);
@@ -289,6 +311,12 @@
 
                 _xmppClient.IqFilter.SendIq(getMessageArchiveManualIq, (s, e) =>
                 {
+                    // Paging data of this reply; the ids stay null when the server sends none.
+                    int entryCount = 0;
+                    string oldestEntryId = null;
+                    string newestEntryId = null;
+                    bool reachedStart = false;
+
                     List<ChatMessage> chatMessages = new List<ChatMessage>();
                     try
                     {
@@ -307,13 +335,24 @@
                                 foreach (var childElmntEl in queryElement.Elements())
                                 {
                                     // The RSM set element in the reply carries paging data, not a
-                                    // message, so it is the one child not parsed.
-                                    if (!childElmntEl.Name.LocalName.Equals("set"))
+                                    // message. An index of 0 on its first element means that no
+                                    // older entries exist in the range.
+                                    if (childElmntEl.Name.LocalName.Equals("set"))
                                     {
+                                        var firstEl = childElmntEl.Elements().Where(x => x.Name.LocalName == "first").FirstOrDefault();
+                                        oldestEntryId = firstEl?.Value;
+                                        reachedStart = firstEl?.Attribute("index")?.Value == "0";
+                                        newestEntryId = childElmntEl.Elements().Where(x => x.Name.LocalName == "last").FirstOrDefault()?.Value;
+                                    }
+                                    else
+                                    {
+                                        entryCount += 1;
+
                                         // A child without a with attribute makes chatWith null,
                                         // and Contains throws. There is no per-item catch here, so
                                         // the outer catch ends the whole loop and the callback
-                                        // gets only the messages parsed before it.
+                                        // gets only the messages parsed before it on this page,
+                                        // together with those of newer pages.
                                         var chatWith = childElmntEl.Attribute("with")?.Value;
 
                                         bool isGroupChatMessage = chatWith.Contains("@muc.");
@@ -380,17 +419,46 @@
                     }
                     catch (Exception ex)
                     {
+                        // A page that could not be read in full also ends the paging.
+                        oldestEntryId = null;
+
                         // Only the exception message is logged here, not the stack trace as
                         // elsewhere.
                         Elronia.Managers.LogManager.Instance.Log($"XMPPHelper - GetMessagesToSync callback ERROR: {ex.Message}");
                     }
 
+                    // The same last id again means the server ignored the position and resent the
+                    // newest page, so this page is dropped and the paging ends.
+                    if (!string.IsNullOrEmpty(newerLastId) && newestEntryId == newerLastId)
+                    {
+                        callback?.Invoke(this, newerMessages);
+                        return;
+                    }
+
+                    // This page is older than everything read so far, so it goes in front.
+                    chatMessages.AddRange(newerMessages);
+
+                    int remaining = maxMessagesToReturn - entryCount;
+                    bool hasOlderPage = entryCount > 0 && remaining > 0 && !reachedStart && !string.IsNullOrEmpty(oldestEntryId);
+                    if (hasOlderPage && _state == XMPPState.Online)
+                    {
+                        RequestMessagesToSyncPage(startTime, endTime, oldestEntryId, newestEntryId, remaining, chatMessages, callback);
+                        return;
+                    }
+
                     callback?.Invoke(this, chatMessages);
                 });
             }
             catch (Exception ex)
             {
                 Elronia.Managers.LogManager.Instance.Log($"XMPPHelper - GetMessagesToSync ERROR: {ex.ToString()}");
+
+                // When an older page cannot be requested, the newer ones are still delivered. A
+                // first request that fails here leaves the callback uninvoked.
+                if (!string.IsNullOrEmpty(beforeId))
+                {
+                    callback?.Invoke(this, newerMessages);
+                }
             }
         }
 
